A freshly created `AppComponents` is not usable as the docs describe. `dic`, `hash` and `OnKeyDownKeyValuePair` are declared non-nullable but never assigned. Any code that builds a component, for example through an object initializer, and then adds to one of these maps gets a NullReferenceException.

The two pools are also documented as corresponding to each other, but nothing keeps them in step. Every caller must hand-pick IDs and update both maps itself, and one slip leaves a name pointing at an ID with no delegate list.

The maps should exist from construction. The class should also offer one consistent way to add, look up and remove pooled component delegates.

The class is the request object passed between client and host. Most of it is plain auto-properties, but three members are collections. `dic` maps component names to IDs. `hash` maps IDs to lists of delegates. `OnKeyDownKeyValuePair` maps keys to event IDs. All three are declared with non-nullable types, yet none has an initializer and the class has no constructor.

Under nullable reference types the declarations promise a dictionary is always there, but the runtime value is null. Code that trusts the annotation and writes `component.dic["x"] = 1` on a new instance throws. The object initializer that builds a component from SQL rows probably leaves these members null as well.

The second half of the problem is the relationship between `dic` and `hash`. Their comments say both are pools corresponding to the component delegates, with `hash` as the fast-lookup side. So a name in `dic` should always lead to a list in `hash`. Because both are bare public fields, that invariant lives only in callers' heads.

Every place that registers a delegate has to pick an ID and insert into `dic`. It then has to check whether `hash` already has a list and either append or create one. Removal has to do the reverse without dropping a list another name still points at. Any caller that gets one of these steps wrong leaves the two maps disagreeing, and nothing in the class detects it.

I considered only adding initializers. That fixes the crash, but it leaves the second weakness exactly where it is, and the task is about both maps being usable as documented.

I also considered turning the fields into properties with private setters, so outsiders could only go through methods. That would break any existing code that assigns `dic` or `hash` wholesale, and the rest of the program may well do so. So the fields stay public, mutable fields with the same names and types. They gain initializers and a small set of methods that maintain the invariant. Existing callers keep working unchanged, and new code can use the methods.

For `OnKeyDownKeyValuePair`, an empty dictionary as the property initializer is enough. It holds no cross-map invariant. It just should not be null, given its non-nullable declaration.

Registration adds a delegate under a component name and returns the pool ID. If the name is already in `dic`, the existing ID is reused. If not, a fresh ID is allocated and recorded. After that, `hash` is checked for that ID and a list is created if it is missing, then the delegate is appended.

Creating the list even for a known name matters. If some older caller put a name in `dic` without a matching list in `hash`, registering through the new path repairs the gap instead of throwing a KeyNotFoundException. The parameter is typed `object` rather than `dynamic`. `List<dynamic>` is `List<object>` at runtime, so `Add(object)` binds statically and needs no runtime binder.

ID allocation is where I have to be careful. The event members in the same class (`onClick`, `OnKeyDown`, `OnChange` and others) are ints described as call event IDs, and they default to 0. So 0 very probably means "nothing assigned". The allocator therefore never returns 0: it takes the highest ID found in either `dic` values or `hash` keys and adds one. Looking at both maps, not just one, matters for instances whose maps were filled by hand and have drifted. A new ID must not collide with an orphaned list in `hash` or a dangling value in `dic`. I use plain loops rather than LINQ `Max`, because the file only imports `System.Collections.Generic` and the loops handle empty maps without a special case.

Lookup comes in two forms: by ID, for the fast path the `hash` comment describes, and by name, going through `dic`. Both return an empty list for unknown keys rather than throwing or returning null. The return type is `IReadOnlyList<dynamic>`, so the read path does not invite callers to mutate the pool behind the registration method's back. The underlying list is still the live one. The int and string overloads cannot be confused, since a literal like 0 binds to the int one.

Removal takes a name, returns false if it is unknown, and otherwise removes it from `dic`. It drops the `hash` entry only when no other name in `dic` still maps to that ID. Two names may legitimately share an ID if a caller set them up that way, and removing one must not strip delegates from the other. `ContainsValue` is a linear scan, but these pools are per component and small, so that is acceptable.

Here is a worked example on a new instance. Today, `new AppComponents().dic.Add("btn", 1)` throws a NullReferenceException because `dic` is null. With the change, the same call succeeds.

Using the new path, registering `d1` under "btn" on an empty instance returns 1 and leaves `dic` as {"btn": 1} and `hash` as {1: [d1]}. Registering `d2` under "btn" again also returns 1, and the list becomes [d1, d2]. Registering under "lbl" returns 2. Removing "btn" returns true and leaves `dic` {"lbl": 2} and `hash` {2: [...]}. Looking up "btn" afterwards yields an empty list.

In the drift case, if a caller had manually put "x" → 5 into `dic` with no list in `hash`, registering under "x" creates `hash[5]`. The next new name then gets 6.

Some edge cases are left as they are. A null name makes the dictionary throw ArgumentNullException, which matches the non-nullable parameter. If a caller later assigns `dic` or `hash` to null, the methods throw just as direct access would today. I deliberately do not add null guards for that, since the point is that the maps exist by default. `ComponentName` is also left untouched, though it is uninitialized too. Giving it a default would change what name comparisons elsewhere see, which is outside this task.

Tests should cover several things. A default instance should have three non-null, empty collections. IDs should start at 1 and stay stable for a repeated name. Allocation should skip past IDs already present in either map. Removing one of two names that share an ID should keep the shared list. Lookups of unknown names and IDs should return empty lists.

The comments on `dic` and `hash` get a sentence each stating the relationship that is now maintained.

@@ -12,14 +12,16 @@
     public class AppComponents
     {
         /// <summary>
-        /// Component ID Pools that is corresponding to the componnet delegates
-        /// </summary>
-        public Dictionary<string, int> dic;
-
-        /// <summary>
-        /// Component Id Pool for fast lookup that's corresponding to the componnet delegates
-        /// </summary>
-        public Dictionary<int, List<dynamic>> hash;
+        /// Component ID Pools that is corresponding to the componnet delegates.
+        /// Maps a component name to the ID of its delegate list in <see cref="hash"/>.
+        /// </summary>
+        public Dictionary<string, int> dic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Component Id Pool for fast lookup that's corresponding to the componnet delegates.
+        /// Every ID registered in <see cref="dic"/> through this class has an entry here.
+        /// </summary>
+        public Dictionary<int, List<dynamic>> hash = new Dictionary<int, List<dynamic>>();
         #region Cooridnation
         /// <summary>
         /// App ID.
@@ -262,7 +264,7 @@
         /// <summary>
         /// On KeyDown KeyValuePair
         /// </summary>
-        public Dictionary<int, int> OnKeyDownKeyValuePair { get; set; }
+        public Dictionary<int, int> OnKeyDownKeyValuePair { get; set; } = new Dictionary<int, int>();
 
         /// <summary>
         /// onDoubleClickId
@@ -389,6 +391,91 @@
         /// Visibility
         /// </summary>
         public bool? BooleanValue { get; set; }
+        #endregion
+
+        #region Component delegate pools
+        /// <summary>
+        /// Adds a delegate to the pool of the named component and returns the component's pool ID.
+        /// A name seen for the first time gets a new ID above every ID already in use, so 0 is never handed out.
+        /// </summary>
+        public int RegisterComponentDelegate(string name, object componentDelegate)
+        {
+            if (!dic.TryGetValue(name, out int id))
+            {
+                id = NextComponentDelegateID();
+                dic.Add(name, id);
+            }
+
+            if (!hash.TryGetValue(id, out List<dynamic>? delegates))
+            {
+                delegates = new List<dynamic>();
+                hash.Add(id, delegates);
+            }
+
+            delegates.Add(componentDelegate);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the delegates pooled under the given component ID, or an empty list when the ID is unknown.
+        /// </summary>
+        public IReadOnlyList<dynamic> GetComponentDelegates(int id)
+        {
+            return hash.TryGetValue(id, out List<dynamic>? delegates) ? delegates : new List<dynamic>();
+        }
+
+        /// <summary>
+        /// Returns the delegates pooled under the named component, or an empty list when the name is unknown.
+        /// </summary>
+        public IReadOnlyList<dynamic> GetComponentDelegates(string name)
+        {
+            return dic.TryGetValue(name, out int id) ? GetComponentDelegates(id) : new List<dynamic>();
+        }
+
+        /// <summary>
+        /// Removes the named component from the pools. Its delegate list is dropped once no other name shares its ID.
+        /// Returns false when the name is unknown.
+        /// </summary>
+        public bool RemoveComponentDelegates(string name)
+        {
+            if (!dic.TryGetValue(name, out int id))
+            {
+                return false;
+            }
+
+            dic.Remove(name);
+            if (!dic.ContainsValue(id))
+            {
+                hash.Remove(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Next free pool ID: one above the highest ID found in either pool.
+        /// </summary>
+        private int NextComponentDelegateID()
+        {
+            int highest = 0;
+            foreach (int id in dic.Values)
+            {
+                if (id > highest)
+                {
+                    highest = id;
+                }
+            }
+
+            foreach (int id in hash.Keys)
+            {
+                if (id > highest)
+                {
+                    highest = id;
+                }
+            }
+
+            return highest + 1;
+        }
         #endregion
 
     }
